The holiday report (263) test only ever feeds the report one employee. Every canned balance, holiday day and flex row belongs to employee 1, so a report that summed days or flex across everybody, ignoring whose they are, would still pass. Mixing up people's holiday is about the worst thing this report could do. We want the tests to cover a report holding two employees with overlapping dates and the same holiday period. They should check that both are refreshed together and that each row shows only its own figures. The existing single-employee checks must stay as they are.

The present test answers each database command with a fixed table, and every table that is about people holds employee 1 only. There is one balance row, three holiday days, two flex rows, one `Ress` row and one `Emp` row. The holiday days do vary by period, since one of them carries period 31 instead of 30, so the period match is exercised. The employee match is not, because there is never a row that belongs to somebody else.

That gap matters because the used days and the flex arrive in separate tables from the balances, and something has to join them by employee. Suppose that join used the period alone for the days and nothing at all for the flex. With the present rows the result is still 2 used days, 1 extra used and 0.75 flex, exactly what the test expects. The mistake would go through unnoticed.

A second employee makes it show. I give employee 2 a balance of 1 transferred, 8 earned and 3 extra days, which makes 12, one half day in period 30 with the same half as paid, and a flex row of 4 with an adjustment of 0.5. Summing across people would then give both rows 2.5 used days and 5.25 flex. Keeping them apart gives employee 1 the familiar 2 and 0.75, and employee 2 gets 0.5 and 4.5. The two sets of figures differ in every value I compare, so a swap shows up as clearly as a sum.

The half day deliberately falls on 2 February 2026, a date on which employee 1 is also away, and it shares period 30. A lookup keyed on the date or the period without the employee therefore has something to trip over. If I gave employee 2 a separate period or separate dates, the case would be much weaker, because those keys would separate the rows by accident.

I could simply put the second employee into the existing test, but its `Assert.Single(rows)` and its refresh check for employee 1 alone are worth keeping, and both would have to give way. Copying the whole callback into a second test would leave two sets of canned tables to keep in step. So I let one helper build the host and its answers for whichever employee ids a test names. The existing test asks for employee 1 and gets the same rows as today, and the new one asks for 1 and 2.

Choosing the rows is easy because each of the five employee tables has the employee or resource id as its first column, under `ResId`, `EmpId` or `RessId`. A small local function keeps the rows whose first value is among the requested ids. The parameter and report tables describe the report itself, so they do not go through it. The helper also clears the static `Refreshed` list, so neither test inherits ids from the other, and each test still disposes its own host.

On the assertions, I do not want to rely on row order or on a name property of the DTO. The totals 17 and 12 identify the rows, and a `Single` on each also fails if a balance is doubled or missing. I expect the accrued holiday update to be called once with both ids, since the request takes a list, and I sort the ids before comparing because their order carries no meaning. The inventory date filter stays pinned by the single-employee test.

One assumption still has to be checked when this runs: the report probably reads all employees' balances in one query, and does not query person by person. The canned answers do not look at filter values, so a query per person would return both balance rows each time, and the row count would expose it. The saved parameters are shared by both cases, and the scope probably only shapes the resource query, whose answer is canned too. The comments beside the tables need to say whose figures they explain, now that they hold rows for two people.

@@ -3,6 +3,7 @@
  * name, the resource query and the accrued holiday update. A callback gives each database command
  * a canned table chosen by its text. The first test checks that the employee's holiday is
  * refreshed and that balances, used days and flex combine into the row's totals. The second test
+ * runs it for two employees and checks that each row holds its own figures only. The third test
  * maps one EmployeeHolidays row through OrmLite on a recording connection to check its column
  * mapping both ways.
  */
@@ -62,13 +63,15 @@
         public void Register(IAppHost appHost) => appHost.RegisterService(typeof(Resolved));
     }
 
-    [Fact]
-    public async Task The_report_adds_the_periods_used_days_and_the_flex_to_the_balances_of_the_period_at_the_date()
+    /// <summary>A host whose canned tables hold the given employees only: 1 is Ann, 2 is her colleague.</summary>
+    private static ModuleTestHost HostAnswering(params int[] employees)
     {
         // Cleared first, since the list is static and would otherwise keep ids from an earlier
         // run.
         Refreshed.Clear();
-        using var host = new ModuleTestHost(new Report.Module.ReportModule(), new ResolvedPlugin());
+        // Every employee table has the employee's id in its first column.
+        object[][] Picked(params object[][] rows) => rows.Where(x => employees.Contains((int)x[0])).ToArray();
+        var host = new ModuleTestHost(new Report.Module.ReportModule(), new ResolvedPlugin());
         host.Connection.Answer = cmd =>
         {
             var sql = cmd.CommandText;
@@ -88,27 +91,38 @@
             if (sql.Contains("DevStatus"))
                 return RecordingConnection.Table(new[] { "Id", "Name" }, new object[] { 263, "Holiday" });
             // One period, id 30, running from 1 September 2025 to 31 December 2026 and so holding
-            // the inventory date. Its transferred 2, earned 10 and extra 5 days give the expected
-            // total of 17.
+            // the inventory date. Ann's transferred 2, earned 10 and extra 5 days give the expected
+            // total of 17, and her colleague's 1, 8 and 3 days give 12.
             if (sql.Contains("FROM \"EmpHoliPeriod\""))
                 return RecordingConnection.Table(new[] { "ResId", "EmpName", "HoliDayTransferred", "HoliDayEarn", "HoliDayExtra", "HoliDayCorrContract", "HoliDayPayDeducted", "EmployeeHolidayPeriodId", "EmployeeHolidayStartDate", "EmployeeHolidayEndDate" },
-                    new object[] { 1, "Ann", 2m, 10m, 5m, null, 1m, 30, new DateTime(2025, 9, 1), new DateTime(2026, 12, 31) });
-            // Two days belong to period 30 and one to period 31. Only period 30's days count,
-            // giving 2 used days, and the test expects 1 extra used and 3 in all.
+                    Picked(new object[] { 1, "Ann", 2m, 10m, 5m, null, 1m, 30, new DateTime(2025, 9, 1), new DateTime(2026, 12, 31) },
+                        new object[] { 2, "Colleague", 1m, 8m, 3m, null, 0.5m, 30, new DateTime(2025, 9, 1), new DateTime(2026, 12, 31) }));
+            // Two of Ann's days belong to period 30 and one to period 31. Only period 30's days count,
+            // giving 2 used days, and the test expects 1 extra used and 3 in all. The colleague's
+            // half day shares both the period and the date of Ann's first day.
             if (sql.Contains("FROM \"EmpHolidays\""))
                 return RecordingConnection.Table(new[] { "EmpId", "EmployeeHolidayPeriodId", "DayDate", "HoliDays", "PayedHoliDays" },
-                    new object[] { 1, 30, new DateTime(2026, 2, 2), 1m, 0m }, new object[] { 1, 30, new DateTime(2026, 2, 3), 1m, 1m },
-                    new object[] { 1, 31, new DateTime(2026, 2, 4), 1m, 0m });
-            // The flex adds FlexToday and FlexAjust over these rows: 1.5 - 0.5 - 0.25 = 0.75.
+                    Picked(new object[] { 1, 30, new DateTime(2026, 2, 2), 1m, 0m }, new object[] { 1, 30, new DateTime(2026, 2, 3), 1m, 1m },
+                        new object[] { 1, 31, new DateTime(2026, 2, 4), 1m, 0m }, new object[] { 2, 30, new DateTime(2026, 2, 2), 0.5m, 0.5m }));
+            // The flex adds FlexToday and FlexAjust per employee: Ann's 1.5 - 0.5 - 0.25 = 0.75.
             if (sql.Contains("FROM \"CapViewFlex\""))
                 return RecordingConnection.Table(new[] { "ResId", "DayDate", "FlexToday", "FlexAjust" },
-                    new object[] { 1, new DateTime(2026, 3, 2), 1.5m, 0m }, new object[] { 1, new DateTime(2026, 3, 3), -0.5m, -0.25m });
+                    Picked(new object[] { 1, new DateTime(2026, 3, 2), 1.5m, 0m }, new object[] { 1, new DateTime(2026, 3, 3), -0.5m, -0.25m },
+                        new object[] { 2, new DateTime(2026, 3, 2), 4m, 0.5m }));
             if (sql.Contains("FROM \"Ress\""))
-                return RecordingConnection.Table(new[] { "RessId" }, new object[] { 1 });
+                return RecordingConnection.Table(new[] { "RessId" }, Picked(new object[] { 1 }, new object[] { 2 }));
             if (sql.Contains("FROM \"Emp\""))
-                return RecordingConnection.Table(new[] { "EmpId", "EmpName" }, new object[] { 1, "Ann" });
+                return RecordingConnection.Table(new[] { "EmpId", "EmpName" }, Picked(new object[] { 1, "Ann" }, new object[] { 2, "Colleague" }));
             return null;
         };
+
+        return host;
+    }
+
+    [Fact]
+    public async Task The_report_adds_the_periods_used_days_and_the_flex_to_the_balances_of_the_period_at_the_date()
+    {
+        using var host = HostAnswering(1);
 
         var rows = await host.SendAsync<List<Report263DTO>>(new Report263DataRequest { ReportParameterDataId = 7 }, "GET");
 
@@ -120,6 +134,23 @@
         var details = host.Connection.Commands.Single(x => x.CommandText.Contains("FROM \"EmpHoliPeriod\""));
         // The period query is filtered by the inventory date.
         Assert.Contains(new DateTime(2026, 3, 15), details.Values.Values);
+    }
+
+    [Fact]
+    public async Task Two_employees_in_the_report_each_get_only_their_own_used_days_and_flex()
+    {
+        using var host = HostAnswering(1, 2);
+
+        var rows = await host.SendAsync<List<Report263DTO>>(new Report263DataRequest { ReportParameterDataId = 7 }, "GET");
+
+        // One refresh covers both employees.
+        Assert.Equal(new[] { 1, 2 }, Assert.Single(Refreshed).OrderBy(x => x));
+        Assert.Equal(2, rows.Count);
+        // The totals tell the rows apart, whatever their order.
+        var ann = rows.Single(x => x.HoliDayTotal == 17m);
+        var colleague = rows.Single(x => x.HoliDayTotal == 12m);
+        Assert.Equal((3m, 2m, 1m, 0.75m), (ann.HoliDayTotalUsed, ann.HoliDayUsed, ann.HoliDayExtraUsed, ann.flex));
+        Assert.Equal((1m, 0.5m, 0.5m, 4.5m), (colleague.HoliDayTotalUsed, colleague.HoliDayUsed, colleague.HoliDayExtraUsed, colleague.flex));
     }
 
     [Fact]
